The class that holds adapter display info is harder to read than its small job deserves. Reading pairs from a bundle and writing them back are both plain one-to-one conversions, yet each is spelled out as a hand-filled list, with a nested null check on the reading side. The pairs are also kept in a field that a public property merely repeats. Please make both conversions read as what they are and keep the pairs in one place. Nothing may change for callers: same public members, same bundle contents, same handling of absent entries, keys and values.

The class does three small things: it holds a sequence of key-value pairs, rebuilds that sequence from a JsonBundle, and writes it back to one. None of this is complicated, but the code makes the reader work for it. The bundle constructor creates an empty list, fetches the entry bundles, tests them for null, loops, pulls out two locals, adds a pair, and only then assigns the field. ToJsonBundle has the same shape in reverse. In both, the actual mapping sits in the middle of bookkeeping that says nothing about display info.

There is also a second name for the same data. The private field localizedKeyValuePairs is assigned by every constructor, and the property LocalizedKeyValuePairs returns it and nothing more. Because the field shares its name with the parameter of the collection constructor, that constructor needs a this. qualifier to tell the two apart. A get-only auto-property says the same thing once: it can only be assigned during construction, so it is as immutable as a readonly field, and the qualifier is no longer needed.

For the conversions I use Select followed by ToList. System.Linq is already in use here, since the collection constructor calls ToList, so this brings in no new style. On the reading side the result still goes through AsReadOnly, and the comment explaining why stays true and stays put. On the writing side, an object initializer with indexers replaces the create-then-assign steps; the method already builds its outer bundle that way, so the inner ones now match it.

The null case needs care. GetBundles may return null, and today the if skips the loop and leaves an empty list. I replace a null result with Enumerable.Empty<JsonBundle>(), so there is a single path whether or not entries exist. A null-conditional call on the Select would be shorter, but it would push the null on to the end of the chain and need a second fallback there. The coalesce does rely on GetBundles returning some sequence of JsonBundle, which is probably the case given how the loop uses its elements; a compile settles that.

ToList matters on the writing side as well. Today the value stored under EntriesKey is a List<JsonBundle>. If I stored the bare result of Select, the bundle would hold a lazy sequence of another type, and whatever serializes it might treat it differently or evaluate it more than once. Materializing it keeps the stored type and the moment of evaluation as they are. DataAdapterInfo puts this output under its own DisplayInfo key and reads it back, so the shape has to stay exactly the same.

Take a bundle with two entries, the first with Key "Server" and Value "db1", the second with Key "Port" and no Value. The present loop yields the pairs ("Server", "db1") and ("Port", null), because GetString is given null as its default. The new projection makes the same two GetString calls per entry with the same defaults and yields the same two pairs in the same order. For a bundle where GetBundles gives null, the present code wraps an untouched empty list; the new code wraps the list made from an empty sequence, so the property is an empty read-only collection either way.

Writing those two pairs gives two inner bundles in order, the second carrying a null under Value, both before and after. With an empty instance, the loop body never runs today and an empty list is stored; Select over the empty array followed by ToList stores an empty list too, so the Entries key is still always written. A null passed to the collection constructor still fails inside ToList, as it does now.

Tests should pin the round trip rather than the structure: several pairs survive writing and reading in order, a null value comes back as null, a bundle without entries gives an empty sequence, and an empty instance still writes its key. It is also worth asserting that changing the source list after construction leaves the property unaffected. Adapters pass in arrays and lists and consumers enumerate the property, so neither side has anything to adjust.

@@ -18,12 +18,10 @@
 		private const string KeyKey = "Key";
 		private const string ValueKey = "Value";
 
-		private readonly IEnumerable<LocalizedKeyValuePair> localizedKeyValuePairs;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdapterDisplayInfo"/> class with an empty display info.
 		/// </summary>
-		public AdapterDisplayInfo() => localizedKeyValuePairs = Array.Empty<LocalizedKeyValuePair>();
+		public AdapterDisplayInfo() => LocalizedKeyValuePairs = Array.Empty<LocalizedKeyValuePair>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdapterDisplayInfo"/> class with a collection of
@@ -33,7 +31,7 @@
 		/// <param name="localizedKeyValuePairs">The key-value pairs used by the Elteno client to present data source-specific
 		/// information to end-users.</param>
 		public AdapterDisplayInfo(IEnumerable<LocalizedKeyValuePair> localizedKeyValuePairs)
-			=> this.localizedKeyValuePairs = localizedKeyValuePairs.ToList().AsReadOnly();
+			=> LocalizedKeyValuePairs = localizedKeyValuePairs.ToList().AsReadOnly();
 
 		/// <summary>
 		/// Rebuilds the pairs written by ToJsonBundle; a missing Entries list yields empty display
@@ -41,29 +39,22 @@
 		/// </summary>
 		internal AdapterDisplayInfo(JsonBundle bundle)
 		{
-			var list = new List<LocalizedKeyValuePair>();
-
-			var entryBundles = bundle.GetBundles(EntriesKey);
-			if (entryBundles != null)
-			{
-				foreach (var entryBundle in entryBundles)
-				{
-					var key = entryBundle.GetString(KeyKey, null);
-					var value = entryBundle.GetString(ValueKey, null);
-
-					list.Add(new LocalizedKeyValuePair(key, value));
-				}
-			}
+			var entryBundles = bundle.GetBundles(EntriesKey) ?? Enumerable.Empty<JsonBundle>();
 
 			// Stored read-only so the object stays immutable after construction.
-			localizedKeyValuePairs = list.AsReadOnly();
+			LocalizedKeyValuePairs = entryBundles
+				.Select(entryBundle => new LocalizedKeyValuePair(
+					entryBundle.GetString(KeyKey, null),
+					entryBundle.GetString(ValueKey, null)))
+				.ToList()
+				.AsReadOnly();
 		}
 
 		/// <summary>
 		/// Gets the key-value pairs used by the Elteno Client to
 		/// present data source-specific information to end-users.
 		/// </summary>
-		public IEnumerable<LocalizedKeyValuePair> LocalizedKeyValuePairs => localizedKeyValuePairs;
+		public IEnumerable<LocalizedKeyValuePair> LocalizedKeyValuePairs { get; }
 
 		/// <summary>
 		/// Writes every pair under "Entries", even when there are none, so the bundle always has
@@ -71,19 +62,17 @@
 		/// </summary>
 		internal JsonBundle ToJsonBundle()
 		{
-			var list = new List<JsonBundle>();
-
-			foreach (var localizedKeyValuePair in localizedKeyValuePairs)
-			{
-				var entryBundle = new JsonBundle();
-				entryBundle[KeyKey] = localizedKeyValuePair.Key;
-				entryBundle[ValueKey] = localizedKeyValuePair.Value;
-				list.Add(entryBundle);
-			}
+			var entryBundles = LocalizedKeyValuePairs
+				.Select(pair => new JsonBundle()
+				{
+					[KeyKey] = pair.Key,
+					[ValueKey] = pair.Value
+				})
+				.ToList();
 
 			return new JsonBundle()
 			{
-				[EntriesKey] = list
+				[EntriesKey] = entryBundles
 			};
 		}
 	}
